Settings assigned to a server before its guid is known are silently lost. Last username, domain, save password, file redirection, display scaling, the plugin reminder time and the other settings kept under the guid all ignore the assignment, read back as null or their default, and stay that way once the guid arrives. A choice made on first contact with a server should not vanish. Such an assignment should read back from the same server preference straight away, and should be saved under the guid once the guid is known. Servers whose guid is already known must behave as they do today.

Most persisted settings here are addressed by two path elements, a key such as username or kSavePasswd and the server's Guid. The Guid itself comes from a top-level entry keyed by the server URL, so for a server that has never been mapped it is null. The comment on LastUsername spells out the consequence: reads return null and writes do nothing, because every path element must be non-empty. The setter gives the caller no sign that the value went nowhere.

This is a real ordering trap, because nothing about the type tells a caller that Guid has to be assigned first. Preference.cs constructs a ServerPreference from only a Uri and the defaults store, including as the fallback on the right of a null-coalescing expression. A server met for the first time therefore probably starts with no mapping, and whatever is assigned before the guid arrives is gone.

Take SavePassword on such a server. Under the present lines, assigning true calls SetBool with the key kSavePasswd and a null Guid, which stores nothing. Reading it back gives null from GetBool and then false from the fallback. If Guid is then assigned g1, SavePassword still reads false, since nobody remembers the true. With the new lines the true is kept under kSavePasswd in the object, the read returns true at once, and assigning g1 writes it under kSavePasswd and g1.

The settings that default to true show the same fault from the other side. IsFileRedirEnabled set to false before the guid exists reads back as true today, so a feature the user has just switched off looks switched on. Afterwards it reads false both before and after the guid arrives. A property nobody has assigned still finds nothing waiting and falls back to true, as it does now.

I keep the unsaved values in a dictionary by store key rather than in a backing field per property. The key is what the store uses, and InstallShortcutEnabled and AllowExternalPublishWithSubfolders deliberately share kAllowSubfolders. With a field each, the two would disagree until the guid arrived and then overwrite one another. With one entry per key, setting either changes what both read, before the mapping exists as well as after it.

One alternative is to store early values under some other top-level key, such as the server URL. That URL already names the guid mapping itself, and any new key would add an entry to saved data that then needs cleaning up. Throwing from the setters would make the loss visible, but would break callers that assign early today without an exception. Holding the values in the object keeps the stored layout exactly as it is: same keys, same path order, same value types.

The moment of writing matters more than the holding. There are two ways a guid becomes known: someone assigns the property, or the getter finds a mapping that was not there on an earlier read, perhaps because another object for the same server recorded it. The getter does not cache a null result, so the second route is possible. Both routes therefore have to save the waiting values. If only the setter did it, an object that learned its guid by lookup would start reading the store and its held values would be stranded.

In the setter, the waiting values go out after UpdateBrokerPreference has run. The file header says that setting Guid moves data stored under any previous guid, so writing earlier would risk the moved data landing on top of the newer assignment. I also keep the step in the property rather than inside UpdateBrokerPreference, so that it does not depend on what that method decides to do. Assigning a guid that matches the stored mapping must still save what is waiting.

An empty guid needs the same care as a null one. The setter keeps a null or empty value in the field and returns before recording anything, so an object with an empty guid has no usable path either. The helpers test for null or empty, which means a value assigned in that state is held as well. The saving step makes the same test, so neither a failed lookup nor an empty result empties the dictionary.

If data already exists under the guid, a waiting value replaces only its own key. That is the result the caller would have had if the guid had been known when the assignment was made, so I think it is the right precedence. Keys with nothing waiting are not touched. Several assignments to one key before the guid arrives collapse to the last one, and a setter that itself triggers the lookup saves older held values first and its own value afterwards.

Null strings deserve a thought. Assigning null to LastUsername while the guid is unknown is held as a null entry and later passed to SetString, just as a direct assignment with a known guid passes null today. That is why the type switch sends everything that is neither bool nor long through a cast to string: null survives the cast, while a value of an unsupported type fails loudly instead of being stored as something else.

The reminder time goes through the same path as a long. Suppose the due time is the epoch plus 17 days. The setter subtracts seven days and produces 864000 seconds. Today that is dropped without a guid, the getter sees 0 and answers with the current UTC time. With the value held, the getter reads 864000 and adds the seven days back, giving the epoch plus 17 days. Fractions of a second are still cut off by the cast, before and after the guid is known.

There are limits I accept. The held values live only as long as the object, so a preference discarded before its guid is learned still loses them; there is no guid to file them under. Reading Guid can now also write to the store, but only when a lookup has just succeeded and something is waiting. When the guid is already known, each property makes the same store call with the same key and guid as before. The header and the LastUsername comment both describe dropped writes, so they have to change too.

Tests should use a store with no mapping, assign a string, a bool and the reminder time, and check that each reads back and that the store holds none of them. Assigning a guid should then put each under its key and that guid. A second case should record the mapping through the store rather than the property and check that the next read saves the held values. I would also pin the shared kAllowSubfolders key, an empty guid followed by a real one, a change of guid where the held value must win over moved data, and the untouched defaults.

@@ -1,9 +1,11 @@
 /*
  * Holds one server's preferences on top of an IUserDefaults store. Most persisted settings live
  * inside a dictionary named by the server's Guid. The Guid is itself looked up from a top-level
- * entry keyed by the server's /broker/xml URL. As a result, every Guid-scoped property reads as
- * null or its default, and drops writes, until that mapping exists. Setting Guid records the
- * mapping and moves data stored under any previous guid. Certificate trust uses a shared top-level
+ * entry keyed by the server's /broker/xml URL. Until that mapping exists, values assigned to the
+ * Guid-scoped properties are held in memory, where they can be read back, and they are written to
+ * the store as soon as the Guid is known. Properties that were not assigned read as null or their
+ * default in the meantime. Setting Guid records the mapping and moves data stored under any
+ * previous guid. Certificate trust uses a shared top-level
  * trustedServers list, and secondary server authorities are kept in a list nested under the
  * primary server's authority. The remaining auto-properties live only in memory.
  */
@@ -40,6 +42,11 @@
         /// Kept only in memory; the setter ignores one value.
         /// </summary>
         private HorizonProtocol? appPreferredProtocol = null;
+        /// <summary>
+        /// Guid-scoped values assigned while the Guid was unknown, by store key. Each value is a
+        /// string (possibly null), a bool or a long.
+        /// </summary>
+        private readonly Dictionary<string, object> pendingValues = new Dictionary<string, object>();
 
         private IUserDefaults UserDefaults => userDefaults;
 
@@ -55,14 +62,14 @@
 
         /// <summary>
         /// Stored under the username key inside this server's Guid dictionary. While Guid is null
-        /// or empty, reads return null and writes do nothing, because every path element must be
-        /// non-empty.
-        /// </summary>
-        public string LastUsername { get => UserDefaults.GetString("username", Guid); set => UserDefaults.SetString(value, "username", Guid); }
-
-        public string LastDomain { get => UserDefaults.GetString("domain", Guid); set => UserDefaults.SetString(value, "domain", Guid); }
-
-        public string LastRSAUser { get => UserDefaults.GetString("passcode_username", Guid); set => UserDefaults.SetString(value, "passcode_username", Guid); }
+        /// or empty there is no such dictionary, so an assigned value is held in memory and is
+        /// stored once the Guid is known. The other Guid-scoped properties work the same way.
+        /// </summary>
+        public string LastUsername { get => GetServerString("username"); set => SetServerValue("username", value); }
+
+        public string LastDomain { get => GetServerString("domain"); set => SetServerValue("domain", value); }
+
+        public string LastRSAUser { get => GetServerString("passcode_username"); set => SetServerValue("passcode_username", value); }
 
         /// <summary>
         /// This and the following auto-properties are held only in this object and are never
@@ -108,7 +115,7 @@
             get
             {
                 // A missing entry counts as 0, and 0 makes the getter return the current UTC time.
-                long timestamp = (long)(UserDefaults.GetInteger("PluginsTimeOfLastReminder", Guid) ?? 0);
+                long timestamp = GetServerInteger("PluginsTimeOfLastReminder");
                 if (timestamp == 0)
                 {
                     return DateTime.UtcNow;
@@ -132,7 +139,7 @@
                 // under the Guid, so it is the inverse of the getter. The long cast drops
                 // fractional seconds.
                 TimeSpan span = timestamp - DateTime.UnixEpoch;
-                UserDefaults.SetInteger((long)span.TotalSeconds, "PluginsTimeOfLastReminder", Guid);
+                SetServerValue("PluginsTimeOfLastReminder", (long)span.TotalSeconds);
             }
         }
 
@@ -144,9 +151,9 @@
         /// </summary>
         public bool InstallShortcutEnabled
         {
-            get => UserDefaults.GetBool("kAllowSubfolders", Guid) ?? false;
-
-            set => UserDefaults.SetBool(value, "kAllowSubfolders", Guid);
+            get => GetServerBool("kAllowSubfolders") ?? false;
+
+            set => SetServerValue("kAllowSubfolders", value);
         }
 
         /// <summary>
@@ -199,22 +206,22 @@
         {
             // This setting and IsAppScalingEnabled default to true when the key is absent, while
             // the other Guid-scoped booleans here default to false.
-            get => UserDefaults.GetBool("kAllowFileAssociation", Guid) ?? true;
-            set => UserDefaults.SetBool(value, "kAllowFileAssociation", Guid);
+            get => GetServerBool("kAllowFileAssociation") ?? true;
+            set => SetServerValue("kAllowFileAssociation", value);
         }
 
         public bool IsAppScalingEnabled
         {
-            get => UserDefaults.GetBool("applicationAllowDisplayScaling", Guid) ?? true;
-            set => UserDefaults.SetBool(value, "applicationAllowDisplayScaling", Guid);
+            get => GetServerBool("applicationAllowDisplayScaling") ?? true;
+            set => SetServerValue("applicationAllowDisplayScaling", value);
         }
 
         public bool ShadowSessionFitToViewer { get; set; } = false;
 
         public string WorkspaceOneHost
         {
-            get => UserDefaults.GetString("ws1HostNameInCache", Guid);
-            set => UserDefaults.SetString(value, "ws1HostNameInCache", Guid);
+            get => GetServerString("ws1HostNameInCache");
+            set => SetServerValue("ws1HostNameInCache", value);
         }
 
         public IEnumerable<ISessionPreference> Desktops { get; }
@@ -224,17 +231,30 @@
         /// <summary>
         /// The getter resolves the Guid from the top-level entry keyed by the legacy server URL and
         /// caches it in the field. A null lookup result is not cached, so the next read tries
-        /// again. Once a value is cached, later store changes are not seen.
+        /// again. Once a value is cached, later store changes are not seen. Values assigned while
+        /// the Guid was unknown are stored when it is first resolved or set.
         /// </summary>
         public string Guid
         {
-            get => guid ?? (guid = UserDefaults.GetString(Uri.GetLegacyServerUrl()));
+            get
+            {
+                if (guid == null)
+                {
+                    guid = UserDefaults.GetString(Uri.GetLegacyServerUrl());
+                    StorePendingValues();
+                }
+
+                return guid;
+            }
+
             set {
                 guid = value;
                 // A null or empty value is kept in the field but is never written to the store.
                 if (string.IsNullOrEmpty(guid)) return;
 
                 UpdateBrokerPreference(Uri.GetLegacyServerUrl(), value);
+                // This comes after the move of older data, so that the newer assignments win.
+                StorePendingValues();
             }
         }
 
@@ -260,32 +280,32 @@
 
         public bool SavePassword
         {
-            get => UserDefaults.GetBool("kSavePasswd", Guid) ?? false;
-            set => UserDefaults.SetBool(value, "kSavePasswd", Guid);
+            get => GetServerBool("kSavePasswd") ?? false;
+            set => SetServerValue("kSavePasswd", value);
         }
 
         public bool AllowExternalPublish
         {
-            get => UserDefaults.GetBool("kAllowExternalPublish", Guid) ?? false;
-            set => UserDefaults.SetBool(value, "kAllowExternalPublish", Guid);
+            get => GetServerBool("kAllowExternalPublish") ?? false;
+            set => SetServerValue("kAllowExternalPublish", value);
         }
 
         public bool AllowExternalPublishWithSubfolders
         {
-            get => UserDefaults.GetBool("kAllowSubfolders", Guid) ?? false;
-            set => UserDefaults.SetBool(value, "kAllowSubfolders", Guid);
+            get => GetServerBool("kAllowSubfolders") ?? false;
+            set => SetServerValue("kAllowSubfolders", value);
         }
 
         public bool ApplicationUseFullResolution
         {
-            get => UserDefaults.GetBool("applicationUseFullResolution", Guid) ?? false;
-            set => UserDefaults.SetBool(value, "applicationUseFullResolution", Guid);
+            get => GetServerBool("applicationUseFullResolution") ?? false;
+            set => SetServerValue("applicationUseFullResolution", value);
         }
 
         public bool IsOAuthPrivateMode
         {
-            get => UserDefaults.GetBool("OAuthPrivateMode", Guid) ?? false;
-            set => UserDefaults.SetBool(value, "OAuthPrivateMode", Guid);
+            get => GetServerBool("OAuthPrivateMode") ?? false;
+            set => SetServerValue("OAuthPrivateMode", value);
         }
 
         /// <summary>
@@ -334,6 +354,92 @@
         /// not the Guid, the list does not depend on the Guid mapping.
         /// </summary>
         private string PrimaryAuthorityKey => Uri.Authority.ToString();
+
+        private string GetServerString(string key)
+        {
+            var serverGuid = Guid;
+            return string.IsNullOrEmpty(serverGuid)
+                ? (string)GetPendingValue(key)
+                : UserDefaults.GetString(key, serverGuid);
+        }
+
+        private bool? GetServerBool(string key)
+        {
+            var serverGuid = Guid;
+            return string.IsNullOrEmpty(serverGuid)
+                ? (bool?)GetPendingValue(key)
+                : UserDefaults.GetBool(key, serverGuid);
+        }
+
+        /// <summary>
+        /// A missing entry reads as 0.
+        /// </summary>
+        private long GetServerInteger(string key)
+        {
+            var serverGuid = Guid;
+            if (string.IsNullOrEmpty(serverGuid))
+            {
+                return (long?)GetPendingValue(key) ?? 0;
+            }
+
+            return (long)(UserDefaults.GetInteger(key, serverGuid) ?? 0);
+        }
+
+        private object GetPendingValue(string key)
+        {
+            return pendingValues.TryGetValue(key, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// Stores a string, bool or long under this server's Guid, or holds it in memory while the
+        /// Guid is unknown.
+        /// </summary>
+        private void SetServerValue(string key, object value)
+        {
+            var serverGuid = Guid;
+            if (string.IsNullOrEmpty(serverGuid))
+            {
+                pendingValues[key] = value;
+                return;
+            }
+
+            StoreServerValue(key, value, serverGuid);
+        }
+
+        private void StoreServerValue(string key, object value, string serverGuid)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    UserDefaults.SetBool(flag, key, serverGuid);
+                    break;
+                case long number:
+                    UserDefaults.SetInteger(number, key, serverGuid);
+                    break;
+                default:
+                    // A null value can only come from a string property.
+                    UserDefaults.SetString((string)value, key, serverGuid);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held values under the Guid; does nothing while the Guid is still unknown.
+        /// </summary>
+        private void StorePendingValues()
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                return;
+            }
+
+            foreach (var pending in pendingValues)
+            {
+                StoreServerValue(pending.Key, pending.Value, guid);
+            }
+
+            pendingValues.Clear();
+        }
 
         private bool IsTrustedServer()
         {
